The resolver-based file writer declares only its root type to the serializers it creates. A type that sits behind a loosely typed member, and that neither the root's own contract nor a plugin accounts for, cannot be declared by whoever creates the writer. Let the creator supply further types when constructing the writer, to be honoured by every serializer it makes, for saving and loading alike. A missing list, an empty slot in it, or an open generic type should be refused at construction with an argument exception. Existing ways of constructing the writer, and what they produce, must stay as they are.

The serializer here is built from typeof(T) and a settings object, and the comment above that call says it outright: only T is declared up front, and everything else in the graph is named through the resolver. The settings never fill in KnownTypes, and no constructor parameter could lead to it. Whoever creates the writer can influence the plugin loader, the save options and the surrogates, but not the set of declared types.

That matters when the runtime type of a value differs from the declared type of the member holding it. The serializer then has to write a type name, and with a DataContractResolver set it asks that resolver, handing it a built-in known type resolver to fall back on. The built-in one can only name what follows from T's contract, its attributes and the KnownTypes setting. The resolver here is constructed from the plugin loader, so it presumably covers plugin types. A type belonging to neither group has no route in.

Take a T with a member declared as object that holds a List<Guid>. Under the present lines the serializer knows typeof(T) and nothing more that the creator chose, so naming the list depends entirely on whether the resolver happens to manage it; if it declines, the save fails with a serialization error. With the new constructor given typeof(List<Guid>), that type lands in KnownTypes and the built-in known type resolver can supply its contract name when asked.

I considered two other routes. One is to put KnownType attributes on the model classes, but that spreads a concern of one writer across shared contracts and affects every other serializer using them. The other is to teach the plugin resolver about non-plugin types, which blurs its purpose. DataContractSerializerSettings already has a slot meant for exactly this, and this class is where the settings are assembled, so passing the types through here is the smallest honest solution.

The current callers construct the writer with two or three arguments, one of them with an explicitly null surrogate provider, so those signatures have to stay. I add a four-argument constructor, and the three-argument one forwards to it with Type.EmptyTypes. The new parameter is required rather than optional, which leaves overload resolution for the shorter calls alone. For those callers KnownTypes becomes an empty array instead of being unset, which declares nothing extra, so the names written into their files do not change. The null surrogate provider is still passed to the base constructor untouched.

The sequence is copied once, during construction. CreateDataContractSerializer can run more than once per writer, and a lazy query or a list modified later would otherwise give two serializers different ideas of what is known, so that a file saved by one might not load in the other. Duplicates are dropped along the way: passing typeof(List<Guid>) twice leaves one entry. That is tidiness rather than necessity, since the order and count of declarations have no meaning to the caller.

Bad entries should surface where they are supplied, not at the first save. A null sequence gives an ArgumentNullException for the new parameter, in line with how pluginLoader is treated. A null element, or a type such as typeof(List<>) that still contains generic parameters, gives an ArgumentException. No object ever has an open generic as its runtime type, so such a declaration could never match anything and almost certainly means the caller forgot the type arguments. The pluginLoader check stays first, so a null loader is reported the way it is now even when the type list is wrong as well.

Two limits are worth keeping in mind. Declared types help only insofar as the plugin resolver consults the known type resolver it is handed; being described as a fallback it probably does, but that has to be checked before anyone relies on this. Also, a file containing such a type can be read back only by a writer that can resolve the same name, so saving and loading should use the same list. If a surrogate replaces a type, it is probably the surrogate type that needs declaring.

Tests should pin down a round trip of a T whose object-typed member holds a declared, non-plugin type, and the same T saved through the three-argument constructor and through the new one with an empty list, which should give identical output. Further cases cover a null list, a list with a null element and typeof(List<>), each refused at construction, and a list altered after construction, which must not affect serializers created later.

@@ -1,6 +1,8 @@
 namespace Pelterix.EmbeddedTestBench.Core.Tools.FileFormatsHelper;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Pelterix.EmbeddedTestBench.Core.Interfaces;
@@ -23,6 +25,11 @@
     private readonly FileWriterPluginDataContractResolver dataContractResolver;
 
     /// <summary>
+    /// The types declared to every serializer in addition to <typeparamref name="T"/>.
+    /// </summary>
+    private readonly Type[] knownTypes;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="FileWriterWithResolver{T}"/> class.
     /// </summary>
     /// <param name="pluginLoader">The plugin loader.</param>
@@ -42,6 +49,32 @@
     /// <exception cref="ArgumentNullException"><paramref name="pluginLoader"/> is <see langword="null"/>.</exception>
     public FileWriterWithResolver
         (IInternalPluginLoader pluginLoader, ProjectFileSaveOptions saveOptions, ICustomSerializationSurrogateProvider additionalSurrogates)
+        : this(pluginLoader, saveOptions, additionalSurrogates, Type.EmptyTypes)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FileWriterWithResolver{T}"/> class
+    /// that declares further types to its serializers.
+    /// </summary>
+    /// <param name="pluginLoader">The plugin loader.</param>
+    /// <param name="saveOptions">The save options.</param>
+    /// <param name="additionalSurrogates">Additional serialization surrogates.</param>
+    /// <param name="additionalKnownTypes">
+    /// Types that may occur in the object graph but are neither part of the contract of
+    /// <typeparamref name="T"/> nor provided by a plugin. Use the same types for saving and loading.
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="pluginLoader"/> or <paramref name="additionalKnownTypes"/> is <see langword="null"/>.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="additionalKnownTypes"/> contains <see langword="null"/> or an open generic type.
+    /// </exception>
+    public FileWriterWithResolver
+        (IInternalPluginLoader pluginLoader,
+        ProjectFileSaveOptions saveOptions,
+        ICustomSerializationSurrogateProvider additionalSurrogates,
+        IEnumerable<Type> additionalKnownTypes)
         : base(pluginLoader, saveOptions, additionalSurrogates)
     {
         // This check runs only after the base constructor has already received the same argument.
@@ -52,6 +85,20 @@
 
         // One resolver is created per writer and shared by every serializer this writer creates.
         dataContractResolver = new FileWriterPluginDataContractResolver(pluginLoader);
+
+        if (additionalKnownTypes is null)
+        {
+            throw new ArgumentNullException(nameof(additionalKnownTypes));
+        }
+
+        // The types are copied once, so every serializer of this writer declares the same set.
+        knownTypes = additionalKnownTypes.Distinct().ToArray();
+
+        // No object has an open generic type, so declaring one could never have an effect.
+        if (knownTypes.Any(type => type is null || type.ContainsGenericParameters))
+        {
+            throw new ArgumentException("Known types must not be null or open generic types.", nameof(additionalKnownTypes));
+        }
     }
 
     /// <summary>
@@ -69,11 +116,13 @@
             MaxItemsInObjectGraph = int.MaxValue,
             IgnoreExtensionDataObject = false,
             PreserveObjectReferences = true,
-            DataContractResolver = dataContractResolver
+            DataContractResolver = dataContractResolver,
+            KnownTypes = knownTypes
         };
 
-        // Only T is declared up front; every other type in the graph is named through the
-        // resolver.
+        // T and the additional known types are declared up front, which lets the built-in known
+        // type resolver handed to our resolver name them; every other type in the graph is named
+        // through the resolver.
         DataContractSerializer serializer = new(typeof(T), settings);
         // The surrogate provider is set after construction and works alongside the resolver for
         // every type the serializer writes or reads.
